The body of the add-contacts-to-group dialog spells out the same two pieces of markup by hand several times. Three alert boxes differ only in severity, spacing class and text, and two section headings differ only in their text. Each copy repeats the component setup and its own run of sequence numbers, so a change to how notices or headings look has to be made in every copy and is easy to miss in one. Please describe each of these pieces once and reuse it. The dialog must look, read and behave exactly as it does today.

The dialog content is built by hand with RenderTreeBuilder, so every alert costs a full block: open MudAlert, set Severity, set Class, attach a ChildContent fragment that only adds text, close. That block appears three times. The group summary uses Severity.Info with "mb-3", the empty-membership notice uses Severity.Warning with "mb-4", and the removal notice uses Severity.Error with "mb-3". Nothing else differs except the text and the sequence numbers.

The headings follow the same pattern. Both open a MudText with Typo.h6 and class "mb-2" and hang a text-only fragment on it, one for the CommonMembers count and one for AddContactsTitle. The two share even their typography and spacing, so only the text is a real input. If someone later restyles one heading, nothing leads them to the other, and the two sections drift apart.

The awkward part of sharing this is the sequence numbers. Blazor uses them to match frames between renders, and they need to be stable literals tied to a place in the source. A void helper taking the builder and a starting number would have to compute start + 1, start + 2 and so on, or open a region with a variable. Either way a non-literal number reaches the builder, which is what the framework's guidance advises against and what its analyzer probably warns about.

So I make the two helpers return a RenderFragment and let each call site pass it to builder.AddContent with a literal. AddContent with a fragment opens a region under that literal, runs the fragment inside it and closes the region. Inside a region the numbering is separate, so each helper can count from 0 without clashing with the surrounding frames or with another use of itself. The call sites keep the number their block starts with today: 0, 8, 20, 24 and 30. These still rise in source order, and the gaps they leave are harmless because only order and stability matter.

Take a dialog with two ids in _removeQueue. Today that branch emits a MudAlert at sequence 24 with Severity.Error, class "mb-3" and the WillBeRemoved text formatted with 2. With the new lines it emits a region at 24 holding a MudAlert at 0 with the same severity, the same class and the same formatted text. A region produces no markup of its own, so the rendered output is identical. When the queue empties, the whole region goes away, just as the single component does now.

Take also a single selected group with no members. The condition _groupIds.Count > 1 is false, so the present lines show NoContactsInGroup in a Severity.Warning alert with class "mb-4". The new call passes the same conditional expression as its text argument along with the same severity and class, so the user reads the same message in the same box. With two groups and nobody in common, the other arm gives NoCommonContacts, again as it does now.

One detail does shift. Today the text expression sits inside the ChildContent lambda and is evaluated when the alert or heading itself renders. With the helpers it is evaluated while the dialog content is being built, and the lambda captures the finished string. Both moments fall in the same render pass, and a change to the counts has to render the content again anyway, since the if around the removal notice is decided there. I could pass a Func<string> to keep the late evaluation, but it would add noise at every call for no visible gain.

I leave the MudText that follows the first heading as it is. It uses Typo.caption rather than Typo.h6, and stretching the heading helper to cover it would mean extra parameters for a single use. For the same reason the heading helper takes only the text: the typography and the class are exactly what the two headings are meant to share. The alert helper does need severity and class, because the three alerts really vary in both.

Both helpers are private and static, since they use nothing from the component instance. The ContactGroups page opens this dialog by type through DialogService.ShowAsync, and nothing it relies on there changes: the class keeps its name, and only private rendering is involved. The comment saying that the summary is added before the loading check stays true and stays next to the summary call, while the helpers' own comments record why they can number from 0.

A component test, if the project has a place for one, should pin the rendered output and not the frames. It should check that the summary alert appears while loading is still in progress, and that the empty-membership notice picks its text by group count. It should also check that the removal alert appears with the right count when an id is queued and disappears when it is undone. Toggling that last one also exercises the region at 24 coming and going between its neighbours, the only structural difference here.

@@ -138,12 +138,8 @@
 
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudAlert>(0);
-        builder.AddComponentParameter(1, "Severity", Severity.Info);
-        builder.AddComponentParameter(2, "Class", "mb-3");
         // The summary is added before the loading check, so it stays visible while data loads.
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, _groupSummaryText)));
-        builder.CloseComponent();
+        builder.AddContent(0, TextAlert(Severity.Info, "mb-3", _groupSummaryText));
 
         // While loading, only the summary and an indeterminate progress bar render; the early
         // return skips the lists, the search box and the table.
@@ -157,12 +153,7 @@
             return;
         }
 
-        builder.OpenComponent<MudText>(8);
-        builder.AddComponentParameter(9, "Typo", Typo.h6);
-        builder.AddComponentParameter(10, "Class", "mb-2");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(b =>
-            b.AddContent(0, string.Format(L["CommonMembers"], _commonContacts.Count))));
-        builder.CloseComponent();
+        builder.AddContent(8, SectionHeading(string.Format(L["CommonMembers"], _commonContacts.Count)));
 
         builder.OpenComponent<MudText>(12);
         builder.AddComponentParameter(13, "Typo", Typo.caption);
@@ -187,34 +178,21 @@
         }
         else
         {
-            builder.OpenComponent<MudAlert>(20);
-            builder.AddComponentParameter(21, "Severity", Severity.Warning);
-            builder.AddComponentParameter(22, "Class", "mb-4");
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(b =>
-                b.AddContent(0, _groupIds.Count > 1 ? L["NoCommonContacts"].Value : L["NoContactsInGroup"].Value)));
-            builder.CloseComponent();
+            builder.AddContent(20, TextAlert(Severity.Warning, "mb-4",
+                _groupIds.Count > 1 ? L["NoCommonContacts"].Value : L["NoContactsInGroup"].Value));
         }
 
         // The count is the number of queued ids, not the number of per-group removal calls.
         if (_removeQueue.Any())
         {
-            builder.OpenComponent<MudAlert>(24);
-            builder.AddComponentParameter(25, "Severity", Severity.Error);
-            builder.AddComponentParameter(26, "Class", "mb-3");
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(b =>
-                b.AddContent(0, string.Format(L["WillBeRemoved"], _removeQueue.Count))));
-            builder.CloseComponent();
+            builder.AddContent(24, TextAlert(Severity.Error, "mb-3", string.Format(L["WillBeRemoved"], _removeQueue.Count)));
         }
 
         builder.OpenComponent<MudDivider>(28);
         builder.AddComponentParameter(29, "Class", "my-3");
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(30);
-        builder.AddComponentParameter(31, "Typo", Typo.h6);
-        builder.AddComponentParameter(32, "Class", "mb-2");
-        builder.AddAttribute(33, "ChildContent", (RenderFragment)(b => b.AddContent(0, L["AddContactsTitle"].Value)));
-        builder.CloseComponent();
+        builder.AddContent(30, SectionHeading(L["AddContactsTitle"].Value));
 
         builder.OpenComponent<MudTextField<string>>(34);
         builder.AddComponentParameter(35, "Label", L["SearchContacts"].Value);
@@ -270,6 +248,32 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// An alert box holding plain text. Callers pass the fragment to AddContent, which wraps it in
+    /// a region of its own, so the sequence numbers here never clash with the caller's.
+    /// </summary>
+    private static RenderFragment TextAlert(Severity severity, string cssClass, string text) => builder =>
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severity);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The title above a section of the dialog, added through AddContent in the same way as
+    /// TextAlert.
+    /// </summary>
+    private static RenderFragment SectionHeading(string text) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.h6);
+        builder.AddComponentParameter(2, "Class", "mb-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, text)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Draws one common member as a row with an avatar initial, name, phone and a button. When the
